When an interface redeclares a property that its base interface already declares, and the root type implements both, AddCompatible can lose the property. If the base interface's member is stored first, it is removed for the more derived one, which is then never added. Nothing is thrown, so the name silently disappears from the contract. A clash that does not end in an error must always leave one member stored, and here that is the more derived interface's member. Later members of that name are then judged against it. All other clash results, the error and the item order must stay as they are.

AddCompatible handles a newcomer whose property name is already taken. It fetches the stored member as existedItem and starts with shouldThrow set to true. It then goes through several rules, some of which remove existedItem and clear the flag, while others simply return. If the method gets past all of them without throwing, it reaches Add(item). The problem lies in how these rules combine, because each rule makes sense when it is read alone.

The first rule inside the declaring-type branch says that the newcomer wins when its declaring type is a subclass of the existing one, or implements the existing member's interface. In that case the code calls Remove(existedItem) and sets shouldThrow to false, but it does not leave the branch. The two rules below it are still evaluated, and both of them end in a bare return. A return after the removal skips Add(item), so neither member remains in the collection.

The second rule cannot realistically do this damage, because two distinct types are not each more derived than the other. The third rule can. It asks only whether _rootType implements both declaring types, and that is perfectly compatible with one of those types being an interface that extends the other. Its comment says that the member already stored is kept, but by this point that member has been removed.

Take a concrete case. IFirst declares Id, ISecond extends IFirst and redeclares Id, and the root type IThird extends ISecond. The Id from IFirst is stored, and the Id from ISecond arrives. I assume that ImplementsInterface returns true for an interface that extends another, as its name and its use here suggest. The first rule then matches and removes the Id from IFirst. The third rule also matches, since IThird implements both interfaces, and the method returns. The result is zero members named Id and no exception.

The order of arrival decides whether this happens. If the Id from ISecond is stored first and the one from IFirst arrives second, the first rule does not match, the second rule does, and the method returns with the Id from ISecond still in place. So the same pair of interfaces gives one member in one order and none in the other. That asymmetry convinces me that the loss is accidental and not a deliberate policy.

The smallest repair would be to make the third rule conditional on shouldThrow, or to turn the second and third conditions into else-if branches. Either would cure this case. However, it would leave a method in which removal happens in the middle of the decision, so any rule added later could bring the same loss back. I would rather separate the decision from the mutation, so that nothing is removed until the outcome is known.

I therefore move the rules into a private method, PickWinner, which returns the member that should be stored, or null when the two really conflict. AddCompatible then has three plain outcomes. Null leads to the existing JsonSerializationException, a winner that is existedItem leads to a return, and anything else leads to Remove(existedItem) directly followed by Add(item). There is no longer a path that removes a member and then skips the addition.

Inside PickWinner the order of the rules stays the same as today. An ignored existing member loses to the newcomer first, before any type is looked at. A missing declaring type on either side means a conflict, exactly as the current else-if leads to the throw. After that comes the newcomer being more derived, then the existing member being more derived, then the root type implementing both. The difference is that each match is now final, because it returns immediately.

The test for being more derived is written out twice today, with the two members swapped. Since the fix depends on the two directions mirroring each other, I put the test into one small static method, IsMoreDerived, that takes the candidate type and the other type. It keeps the same combination, which is IsSubclassOf, or the other type being an interface that the candidate implements. Calling it with the arguments exchanged gives the second direction.

With the new code, the IThird example goes as follows. Neither member is ignored and both declaring types are present. IsMoreDerived(ISecond, IFirst) is true, so PickWinner returns the newcomer at once. AddCompatible removes the Id from IFirst and adds the one from ISecond, leaving exactly one Id. With the arrival order reversed, IsMoreDerived(IFirst, ISecond) is false and the swapped call is true, so the stored Id from ISecond is kept. Both orders now end with the same member.

For comparison, take two unrelated interfaces, ILeft and IRight, that both declare Name on a root type implementing both. Neither is more derived, so today the third rule returns and the Name stored first stays. The new code reaches the same rule and returns existedItem, with the same effect. If the root type did not implement both interfaces, today's code would throw, and PickWinner would return null, which leads to the same throw with the same message arguments.

One consequence deserves attention. After today's loss the name is free again, so a third member of that name probably goes in without any clash. Once the ISecond member is stored, that third member is judged against it and may be kept out or even cause the conflict error. This is how the rules are meant to work, and it follows directly from not losing the member. Position is not affected, because a replacement is already a removal followed by an addition, and it stays that way.

TypeMetadata creates two of these collections, one for its properties and one for its fields, and exposes one through Properties. A lost name would therefore reach whatever reads that contract. The fix needs nothing from TypeMetadata, since the constructor and the signature of AddCompatible stay the same. The comments do need attention, though. The description of _rootType should say that it decides only when neither declaring type is more derived, and the summary of AddCompatible should state that the key is never left empty.

A test should add the IFirst and ISecond members in both orders for a root type that implements both, and check that the count is one and that the stored member's declaring type is ISecond. Further cases should pin down what must not move: a subclass member replacing a base member, a base member yielding to a stored subclass member, unrelated interfaces keeping the first member, an ignored existing member being replaced, and a null declaring type raising JsonSerializationException with the stored member still in place.

@@ -1,10 +1,10 @@
 /*
  * Holds the serializable members of one root type, keyed by property name with ordinal comparison,
  * and settles name clashes when members are added. AddCompatible decides whether a newcomer
- * replaces, yields to or conflicts with a member already stored under the same name. FindByName
- * looks a name up case-sensitively first and then case-insensitively. The ordinal search goes
- * through the base class's lookup dictionary, and any other comparison scans the items in
- * insertion order.
+ * replaces, yields to or conflicts with a member already stored under the same name, and a clash
+ * that it settles always leaves one of the two stored. FindByName looks a name up case-sensitively
+ * first and then case-insensitively. The ordinal search goes through the base class's lookup
+ * dictionary, and any other comparison scans the items in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 internal sealed class CodeMapCollection : KeyedCollection<string, MemberDescriptor>
 {
     /// <summary>
-    /// The type whose members are collected, used to judge interface clashes and named in the clash
-    /// error.
+    /// The type whose members are collected. It settles a clash between two of its interfaces only
+    /// when neither declaring type is the more derived one, and it is named in the clash error.
     /// </summary>
     private readonly Type _rootType;
     private readonly List<MemberDescriptor> _items;
@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Adds the item, resolving a clash with an existing item of the same key.
+    /// Adds the item, resolving a clash with an existing item of the same key. The existing item is
+    /// removed only when the new one takes its place, so the key never ends up without a member.
     /// </summary>
     public void AddCompatible(MemberDescriptor item)
     {
@@ -52,47 +53,66 @@
 
             MemberDescriptor existedItem = this[item.GetPropertyName()];
 
-            bool shouldThrow = true;
-            // An ignored existing member is replaced by the newcomer.
-            if (existedItem.IsIgnored())
-            {
-                Remove(existedItem);
-                shouldThrow = false;
-            }
-            else if (item.GetDeclaringType() != null && existedItem.GetDeclaringType() != null)
-            {
-                // The newcomer wins when its declaring type derives from the existing one, or
-                // implements the existing member's interface.
-                if (item.GetDeclaringType().IsSubclassOf(existedItem.GetDeclaringType()) || (ReflectionHelpers2.IsInterfaceType(existedItem.GetDeclaringType()) && ReflectionHelpers2.ImplementsInterface(item.GetDeclaringType(), existedItem.GetDeclaringType())))
-                {
-                    Remove(existedItem);
-                    shouldThrow = false;
-                }
-
-                // The existing member is kept when its declaring type is the more derived one, or
-                // implements the newcomer's interface.
-                if (existedItem.GetDeclaringType().IsSubclassOf(item.GetDeclaringType()) || (ReflectionHelpers2.IsInterfaceType(item.GetDeclaringType()) && ReflectionHelpers2.ImplementsInterface(existedItem.GetDeclaringType(), item.GetDeclaringType())))
-                {
-                    return;
-                }
-
-                // When the root type implements both declaring types, the member already stored is
-                // kept.
-                if (ReflectionHelpers2.ImplementsInterface(_rootType, existedItem.GetDeclaringType()) && ReflectionHelpers2.ImplementsInterface(_rootType, item.GetDeclaringType()))
-                {
-                    return;
-                }
-            }
+            MemberDescriptor winner = PickWinner(existedItem, item);
 
             // Any other clash, including one where either declaring type is null, is reported as a
             // serialization error.
-            if (shouldThrow)
+            if (winner == null)
             {
                 throw new JsonSerializationException(StringHelper.Format(StringTable.GetString(1523564648), CultureInfo.InvariantCulture, item.GetPropertyName(), _rootType));
             }
+
+            if (ReferenceEquals(winner, existedItem))
+            {
+                return;
+            }
+
+            // From here on the newcomer is certain to be added, so the name keeps a member.
+            Remove(existedItem);
         }
 
         Add(item);
+    }
+
+    /// <summary>
+    /// Picks which of two members with the same name is to be stored, or returns null when they
+    /// conflict. The rules are tried in order and the first that applies is final.
+    /// </summary>
+    private MemberDescriptor PickWinner(MemberDescriptor existedItem, MemberDescriptor item)
+    {
+        // An ignored existing member is replaced by the newcomer.
+        if (existedItem.IsIgnored())
+        {
+            return item;
+        }
+
+        Type existedType = existedItem.GetDeclaringType();
+        Type itemType = item.GetDeclaringType();
+
+        if (existedType == null || itemType == null)
+        {
+            return null;
+        }
+
+        // The member with the more derived declaring type wins, whichever was stored first.
+        if (IsMoreDerived(itemType, existedType))
+        {
+            return item;
+        }
+
+        if (IsMoreDerived(existedType, itemType))
+        {
+            return existedItem;
+        }
+
+        // When the root type implements both declaring types and neither is the more derived one,
+        // the member already stored is kept.
+        if (ReflectionHelpers2.ImplementsInterface(_rootType, existedType) && ReflectionHelpers2.ImplementsInterface(_rootType, itemType))
+        {
+            return existedItem;
+        }
+
+        return null;
     }
 
     public MemberDescriptor FindByName(string propertyName)
@@ -109,6 +129,14 @@
         }
 
         return property;
+    }
+
+    /// <summary>
+    /// Tells whether the candidate derives from the other type, or implements it as an interface.
+    /// </summary>
+    private static bool IsMoreDerived(Type candidate, Type other)
+    {
+        return candidate.IsSubclassOf(other) || (ReflectionHelpers2.IsInterfaceType(other) && ReflectionHelpers2.ImplementsInterface(candidate, other));
     }
 
     private bool TryGetByKey(string key, [NotNullWhen(true)] out MemberDescriptor item)
